The rule for which mandator, section and key prefix are acceptable is written out twice, once for deleting a numbered key list and once for adding it. Replacing a list needs both steps to agree, so keep that rule in one place without changing behaviour.

DeleteByMandatorIdAndSectionNameAndKeyPrefix opens with a condition that wants a non-blank strSection, a non-blank keyPrefix and a mandatorId above zero. TryAddAndSave opens with the same three checks in the same order, then adds two of its own: values must not be null and must hold at least one entry. The shared part says whether the arguments point at a key list at all, and today it exists as two copies that only agree by care.

That agreement matters because the two calls work as a pair. The code that stores expanded tree nodes calls the delete and then the add with the same mandator, section and prefix. Both methods skip silently on bad arguments, so if someone tightened only the delete's condition, the delete would do nothing while the add went ahead, and old rows would probably stay beside the new ones with no error to show for it.

I want a small private static predicate holding the three checks, used by both methods. The checks on values stay in TryAddAndSave, since the delete has no such parameter and an empty list is a question of content, not of which list is meant. Turning the conditions into early returns would also be possible, but it would reindent both bodies and still leave the rule duplicated. Throwing on bad arguments would break the silent no-op that the comments promise, so that is out too.

With mandator 5, section "EDocTreeNodeState" and prefix "ExpandedNodeKeys", the three checks give true before and after, so the delete enters its try block, and the add does so when values has an entry. With mandator 0, or a prefix of two spaces, they give false before and after and both methods skip. A null values list still stops only the add, and Count is still read only after the null check. Tests should go through the two public methods: a blank section, a blank prefix and a mandator id of 0 or -1 should each leave the stored rows untouched in both.

@@ -79,6 +79,18 @@
             return cachedProfileStrings;
         }
 
+        /// <summary>Check whether the arguments identify a numbered key list of a mandator.</summary>
+        /// <param name="mandatorId">mandator id.</param>
+        /// <param name="strSection">section.</param>
+        /// <param name="keyPrefix">key prefix.</param>
+        /// <returns>false, if section or key prefix is blank or the mandator id is not positive.</returns>
+        private static bool IsKeyListIdentified(int mandatorId, string strSection, string keyPrefix)
+        {
+            // Shared by delete and add: replacing a list only works if both accept the same
+            // arguments.
+            return !string.IsNullOrWhiteSpace(strSection) && !string.IsNullOrWhiteSpace(keyPrefix) && mandatorId > 0;
+        }
+
         /// <summary>Delete all settings by mandator and section and key prefix.</summary>
         /// <param name="mandatorId">mandator id.</param>
         /// <param name="strSection">section.</param>
@@ -86,7 +98,7 @@
         public static void DeleteByMandatorIdAndSectionNameAndKeyPrefix(int mandatorId, string strSection, string keyPrefix)
         {
             // Blank arguments or a non-positive mandator id make the call a silent no-op.
-            if (!string.IsNullOrWhiteSpace(strSection) && !string.IsNullOrWhiteSpace(keyPrefix) && mandatorId > 0)
+            if (IsKeyListIdentified(mandatorId, strSection, keyPrefix))
             {
                 try
                 {
@@ -121,7 +133,7 @@
         {
             // Does nothing when arguments are blank, the mandator id is not positive, or the list
             // is null or empty.
-            if (!string.IsNullOrWhiteSpace(strSection) && !string.IsNullOrWhiteSpace(keyPrefix) && mandatorId > 0 && values != null && values.Count > 0)
+            if (IsKeyListIdentified(mandatorId, strSection, keyPrefix) && values != null && values.Count > 0)
             {
                 try
                 {
